When one of the CNC configuration checks fails in these tests, the failure only says that a true or false was expected, and nothing about why. In the all-types test, six almost identical assertions differ only in setup. Each assertion should state the rule it checks, such as a blank value, no types, an unknown host type or a stale manager, so a failure explains itself.

The two manager tests pin down several separate rules of `FrameHostCncConfigParameterManager`, and each rule is checked with a bare `Assert.True` or `Assert.False`. The theory does four checks on one manager. First the parameter is available but missing on one type, then both pass once the second type gets a value. The fact builds a fresh manager six times and checks three situations: no types at all, a whitespace-only value, and the out-of-range host type `(HostType)99`. If any of these fails, xunit reports a generic boolean failure, expected True and got False or the reverse. For the theory, xunit's display name shows the inline data, so the host type is known. It does not show which of the four checks broke or what that check means. For the fact, only a line number separates "no types should not be vacuously true" from "whitespace counts as unset".

I want every assertion to carry a message that names the rule it guards. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. Using them keeps every existing condition and expected value as it is, so no check is dropped or loosened. I also considered splitting the fact into several small facts, which would give each rule its own test name. That would restructure the file rather than sharpen the messages, and the fact's step-by-step setup is deliberate: the second wall type is added after the first so the whitespace case builds on the available case. So I keep the shape and only make each failure explain itself.

In the theory the messages interpolate `hostType`, `category` and `CncParameter`. A failure then reads, for example, "T_Roof: one OST_Roofs type has no 'CNC Export Configuration', so the all-types check should fail." The last two theory assertions come after `unconfigured.AddParameter`. Their messages say the manager must see the new value, and that the door type and the same-category family instance must not count. Those are the two likely causes of a failure at that point: caching, or counting elements that are not types of the category. In the fact, the messages for the empty document stress that the all-types check must not be vacuously true. The message on the whitespace assertion names the blank value as the reason. The messages for host type 99 say it matches no category.

Take the case where the manager treats `" "` as a set value. Today the fourth assertion of the fact fails with "Assert.False() Failure, Expected: False, Actual: True" and a line number. Afterwards the same failure adds "The second wall type has only whitespace in 'CNC Export Configuration', which should count as not set." Now take the case where the manager caches its first answer. Today the final theory assertion fails generically. Afterwards its message points at the manager not re-reading the document.

Nothing outside these assertions changes. The helper `Manager`, the provider test and the CDT4 naming test stay the same, and the existing comments above each group remain accurate.

@@ -42,14 +42,19 @@
             new FamilyInstance(doc, category);
             var manager = Manager(doc, hostType);
 
-            Assert.True(manager.CheckIfCncConfigParameterIsAvailable());
-            Assert.False(manager.CheckIfCncConfigParameterIsInAllElements());
+            Assert.True(manager.CheckIfCncConfigParameterIsAvailable(),
+                $"{hostType}: a {category} type carries '{CncParameter}', so the parameter should be available.");
+            Assert.False(manager.CheckIfCncConfigParameterIsInAllElements(),
+                $"{hostType}: one {category} type has no '{CncParameter}', so the all-types check should fail.");
 
             // The manager built earlier now sees the new value, so it reads the document on each
             // call rather than caching.
             unconfigured.AddParameter(CncParameter, "Frame B");
-            Assert.True(manager.CheckIfCncConfigParameterIsAvailable());
-            Assert.True(manager.CheckIfCncConfigParameterIsInAllElements());
+            Assert.True(manager.CheckIfCncConfigParameterIsAvailable(),
+                $"{hostType}: after setting the second {category} type, '{CncParameter}' should still be available.");
+            Assert.True(manager.CheckIfCncConfigParameterIsInAllElements(),
+                $"{hostType}: every {category} type now carries '{CncParameter}', so the all-types check should pass; " +
+                "the manager must re-read the document and must not count the door type or the family instance.");
         }
 
         [Fact]
@@ -58,18 +63,24 @@
             var doc = new Document();
             // With no types at all both checks give false; the all-types check is not true by
             // default.
-            Assert.False(Manager(doc, HostType.T_Wall).CheckIfCncConfigParameterIsAvailable());
-            Assert.False(Manager(doc, HostType.T_Wall).CheckIfCncConfigParameterIsInAllElements());
+            Assert.False(Manager(doc, HostType.T_Wall).CheckIfCncConfigParameterIsAvailable(),
+                $"With no element types at all, '{CncParameter}' should not be reported available.");
+            Assert.False(Manager(doc, HostType.T_Wall).CheckIfCncConfigParameterIsInAllElements(),
+                "With no element types at all, the all-types check should be false, not vacuously true.");
 
             new ElementType(doc, BuiltInCategory.OST_Walls).AddParameter(CncParameter, "Frame A");
             // A value of only whitespace counts as not set.
             new ElementType(doc, BuiltInCategory.OST_Walls).AddParameter(CncParameter, " ");
-            Assert.True(Manager(doc, HostType.T_Wall).CheckIfCncConfigParameterIsAvailable());
-            Assert.False(Manager(doc, HostType.T_Wall).CheckIfCncConfigParameterIsInAllElements());
+            Assert.True(Manager(doc, HostType.T_Wall).CheckIfCncConfigParameterIsAvailable(),
+                $"One wall type carries '{CncParameter}', so the parameter should be available.");
+            Assert.False(Manager(doc, HostType.T_Wall).CheckIfCncConfigParameterIsInAllElements(),
+                $"The second wall type has only whitespace in '{CncParameter}', which should count as not set.");
 
             // A host type outside the enum matches no category, so both checks are false.
-            Assert.False(Manager(doc, (HostType)99).CheckIfCncConfigParameterIsAvailable());
-            Assert.False(Manager(doc, (HostType)99).CheckIfCncConfigParameterIsInAllElements());
+            Assert.False(Manager(doc, (HostType)99).CheckIfCncConfigParameterIsAvailable(),
+                $"Host type 99 matches no category, so '{CncParameter}' should not be reported available.");
+            Assert.False(Manager(doc, (HostType)99).CheckIfCncConfigParameterIsInAllElements(),
+                "Host type 99 matches no category, so the all-types check should be false.");
         }
 
         [Fact]
